An address table can only grow: once a range or network is stored, every address in it counts as contained. A caller who wants a block with a gap, such as a network minus one host or one subnet, has to work out the pieces around the gap and store each one.

Let callers exclude a single address, a network with its mask, or a first-to-last range. An excluded address must not count as contained, whether it was stored before or after. Resetting the table should forget exclusions, and its text form should show them. Tables without exclusions must behave as they do now.

The table answers one question, whether an address is contained, and the answer today is a plain union. ContainsAddress parses the text and hands the value to MatchesAnyEntry, which tests the used entries in ascending prefix order and stops at the first one whose SX440iORWE reports a match. Whatever found holds at that point is returned as it is. Nothing between the match and the return can say that this particular address was meant to be left out.

That makes a block with a gap awkward to describe. Suppose someone wants 10.0.0.0 to 10.0.0.255 without 10.0.0.5. The only way now is to store 10.0.0.0 to 10.0.0.4 and 10.0.0.6 to 10.0.0.255 as two ranges. With several gaps, the caller is doing interval arithmetic on dotted text by hand, and an off-by-one slip gives a table that looks right and answers wrongly for one host.

One route is to cut the address out of the stored blocks. I decide against it. Blocks are filed by prefix length, so removing one host from a large block means withdrawing that block and filing all the smaller pieces around the hole. I would need to remove a value from an entry, and I would first have to check whether the entry type supports that at all. It would also make the result depend on order, because storing the range again afterwards would quietly fill the hole.

The better fit is to remember the exclusions separately and consult them at lookup. They are addresses, networks and ranges, exactly what this class already stores and searches, so a second AddressRangeTable held privately by the first does the job. Parsing, splitting and matching then follow the same path as the additions, and I have no second set of address arithmetic to keep in step with the first.

The second table cannot be created eagerly. The constructor builds an entry for each prefix length from 1 to 32, and if it also built an exclusions table, that table would build its own, and so on without end. So the exclusions field stays null until something is first excluded, and a small private helper, GetExclusions, creates it on demand. This also means a table that excludes nothing pays for no additional entries, only for one null test on a successful match, on a reset and in ToString.

Callers get three methods, ExcludeAddress, ExcludeNetwork and ExcludeRange, which delegate to InsertAddress, AddNetwork and AddRange on the inner table. Whatever those accept or ignore for additions therefore holds for exclusions too, including a mask that is not one of the prefix masks being ignored. I prefer that symmetry to a stricter rule on one side, since a caller should be able to move a range from one kind of call to the other without learning new input rules.

At lookup the order of work matters a little. The stored entries are tested first, and only when found is true and exclusions is not null is the inner table asked, with its answer negated. An address that no entry claims is already outside, so there is no reason to search the exclusions for it. Because the check happens on every lookup rather than at insertion, an exclusion wins whether it was made before or after the range that covers it.

Take the table holding 10.0.0.0 to 10.0.0.255. Under the present lines ContainsAddress("10.0.0.5") ends with found true and returns true, and there is no call short of ResetEntries that changes this. Under the new lines, after ExcludeAddress("10.0.0.5"), the loop still sets found to true, the inner table matches the same value, and the method returns false. Asking for 10.0.0.6 gives true in both cases, as the inner table holds nothing for it.

A wider case is the range 10.0.0.0 to 10.0.3.255 with ExcludeNetwork("10.0.0.0", "255.255.255.0"). Today 10.0.0.200 and 10.0.1.0 both come back true. Afterwards 10.0.0.200 is false, because it falls in the excluded network, while 10.0.1.0 stays true as the first address beyond it. If the same network is then stored again with AddNetwork, 10.0.0.200 is still false, which is what an exclusion that does not depend on order has to mean.

ResetEntries has to follow. It calls LNH43Q78Dh on the used entries and clears usedEntries, so the table is treated as empty afterwards. If exclusions survived that, a table refilled with new ranges would keep refusing addresses for reasons left over from its previous contents. I reset the inner table through its own ResetEntries and keep the object, in the same spirit as the outer entries being kept for reuse. The recursion stops at one level, since only the public Exclude methods create an inner table and they are never called on it.

The text form also needs to tell the truth, or a printed table would list a range without hinting that part of it is excluded. ToString appends a bracketed except marker followed by the inner table's own text. It tests usedEntries.Count as well as null, because the inner table may exist and be empty after a reset or after an ignored mask. With nothing excluded, the output is exactly the text built so far.

Existing callers are the media device and scanner checks, which ask the default table whether it contains an address. They exclude nothing, so for them the field should stay null and the answers stay the same. Tests should pin down an excluded host and both its neighbours, the two ends of an excluded range, an exclusion made before the covering range is stored, an address that is excluded but never stored, a reset followed by storing the range again, and text output with no exclusions, with one, and after a reset.

@@ -3,7 +3,8 @@
  * an address falls in any stored group. Text addresses are parsed to uint, and arbitrary ranges
  * are split into aligned power-of-two blocks, each filed in the entry for its prefix. A sorted
  * list of touched entry indexes drives lookup, reset and printing, so untouched prefixes are
- * skipped.
+ * skipped. Exclusions are kept in a second table of the same kind and override the stored groups
+ * when an address is looked up.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         /// duplicates.
         /// </summary>
         readonly ArrayList usedEntries;
+        /// <summary>
+        /// Addresses that never count as contained, whatever the entries hold; null until the first
+        /// exclusion is made. The constructor must not create it, because every table would then
+        /// build another one without end.
+        /// </summary>
+        AddressRangeTable exclusions;
 
         /// <summary>One entry for each prefix length 1..32, and each prefix's mask.</summary>
         public AddressRangeTable()
@@ -237,6 +244,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one address out of the table. Exclusions win over stored addresses in either
+        /// order, so storing the same address later does not bring it back.
+        /// </summary>
+        public void ExcludeAddress(string address)
+        {
+            GetExclusions().InsertAddress(address);
+        }
+
+        /// <summary>
+        /// Keeps a whole network out of the table; as with AddNetwork, a mask that is not one of
+        /// the 32 prefix masks is silently ignored.
+        /// </summary>
+        public void ExcludeNetwork(string address, string mask)
+        {
+            GetExclusions().AddNetwork(address, mask);
+        }
+
+        /// <summary>
+        /// Keeps first..last out of the table, both ends included; as with AddRange, the ends may
+        /// come in either order.
+        /// </summary>
+        public void ExcludeRange(string first, string last)
+        {
+            GetExclusions().AddRange(first, last);
+        }
+
+        /// <summary>
+        /// Creates the exclusions table on first use.
+        /// </summary>
+        AddressRangeTable GetExclusions()
+        {
+            if (exclusions == null)
+            {
+                exclusions = new AddressRangeTable();
+            }
+
+            return exclusions;
+        }
+
         public bool ContainsAddress(string address)
         {
             return MatchesAnyEntry(ParseAddress(address));
@@ -244,7 +291,7 @@
 
         /// <summary>
         /// Tests used entries in ascending prefix order and stops at the first one whose SX440iORWE
-        /// reports a match.
+        /// reports a match. A matched address still counts as not contained when it is excluded.
         /// </summary>
         public bool MatchesAnyEntry(uint address)
         {
@@ -256,6 +303,12 @@
                 if (found == true) break;
             }
 
+            // Only an address that a stored group claims needs checking against the exclusions.
+            if (found == true && exclusions != null)
+            {
+                found = !exclusions.MatchesAnyEntry(address);
+            }
+
             return found;
         }
 
@@ -270,6 +323,12 @@
             }
 
             usedEntries.Clear();
+
+            // Exclusions belong to the old contents, so they must not outlive them.
+            if (exclusions != null)
+            {
+                exclusions.ResetEntries();
+            }
         }
 
         /// <summary>
@@ -286,6 +345,13 @@
                 builder.Append(((RangeModel.RangeEntry)entries[i]).ToString());
             }
 
+            // Exclusions follow in the same form behind one marker; the table that holds them can
+            // be present but empty, for example after a reset.
+            if (exclusions != null && exclusions.usedEntries.Count > 0)
+            {
+                builder.Append("[except]").Append(exclusions.ToString());
+            }
+
             return builder.ToString();
         }
     }
